The daily dungeon popup treats a negative consecutive-day count inconsistently. The claim screen shows it as day 0 but works out its cap from the negative number, so the cap is one or more too high. The start screen receives the negative number as it is. Both screens should agree on a lowest day of 0, with the cap following from the day shown. Counts of 0 and above must behave as they do now.

The claim path in OnLeaveDungeon already accepts that consecutiveDays can fall below 0, because it passes Mathf.Max(0, consecutiveDays) to SetupPopup. The clamp covers only that one argument, though. Just above it, currentCap is computed from the raw count, so the two numbers handed to the popup describe different days. The start path in OnDailyDungeonButtonClicked calls the same SetupPopup with no clamp at all. A negative count is probably how the model represents a streak that has not begun or has been reset, which would make this an ordinary situation for a new player; the exact value it uses still has to be checked.

Take 7 rewards and a consecutiveDays of -1. On the claim screen the present lines pass day 0 with a cap of 7 - (-1) - 1 = 7, while a genuine day 0 gives 7 - 0 - 1 = 6. On the start screen they pass -1 as the day. With the clamp applied first, the claim screen gets day 0 and cap 6, and the start screen gets day 0. For a count of 2 nothing moves: the cap is 4 and the day is 2 before and after.

I want the clamp in one place, so I put it in a small private method, GetPopupConsecutiveDays, and have the cap use it. The SetupPopup and OpenPopup pair is the same in both paths apart from the clamp on the day and the last argument, so a second private method, SetupAndOpenPopup, takes that last argument and supplies the clamped day itself. Adding another Mathf.Max to each expression would also give the right numbers, but it would leave the rule repeated three times, and a missed repetition is exactly what went wrong here. Clamping inside the model is the other option, but other code may depend on seeing the negative value, so I keep the correction to what the popup receives.

The order of calls matters and I preserve it: each path still picks its screen first, with ShowClaimScreen or ShowStartScreen, then sets the popup up, then opens it. The last argument keeps its two meanings, the cap on the claim screen and the hours until UTC midnight on the start screen, and the hours value is untouched. A failed leave still opens nothing. I do not add an upper limit: a count at or past the number of rewards still yields a negative cap, as today, and whether the model can ever reach that is a separate question.

A test should pin both screens with a count of -1 and 7 rewards, expecting day 0 on each and a cap of 6 on the claim screen. It should also cover counts of 0 and 2, expecting caps of 6 and 4 and the day passed through unchanged. AppLayer only constructs the controller and calls Update, so its use of the class is unaffected.

@@ -54,17 +54,31 @@
 		private StatTrackingModel m_StatTrackingModel
 		{ get { return m_DataContainer.statTrackingModel; }}
 
+		// The model's count can be below 0, but the lowest day for the popup is 0. Everything
+		// handed to the popup has to be based on this value and not on the raw count.
+		private int GetPopupConsecutiveDays()
+		{
+			return UnityEngine.Mathf.Max(0, m_DailyDungeonModel.consecutiveDays);
+		}
+
+		// Call after choosing the screen. The amount is the current cap on the claim screen and
+		// the hours until the next UTC midnight on the start screen.
+		private void SetupAndOpenPopup(int amount)
+		{
+			m_MainView.popup.SetupPopup(m_DailyDungeonModel.currentyDailyDungeonData, m_DailyDungeonCommonData.rewards, GetPopupConsecutiveDays(), amount);
+			m_MainView.popup.OpenPopup();
+		}
+
 		private void OnLeaveDungeon(bool succeed)
 		{
+			// A failed leave opens nothing.
 			if(succeed)
 			{
-				// With 7 rewards and consecutiveDays 2, currentCap is 7 - 2 - 1 = 4.
-				int currentCap = m_DailyDungeonCommonData.rewards.Count - m_DailyDungeonModel.consecutiveDays - 1;
+				// With 7 rewards and consecutiveDays 2, currentCap is 7 - 2 - 1 = 4. A negative
+				// consecutiveDays counts as 0 and gives 6.
+				int currentCap = m_DailyDungeonCommonData.rewards.Count - GetPopupConsecutiveDays() - 1;
 				m_MainView.popup.ShowClaimScreen();
-				// consecutiveDays is clamped to at least 0 for the popup; a failed leave opens
-				// nothing.
-				m_MainView.popup.SetupPopup(m_DailyDungeonModel.currentyDailyDungeonData, m_DailyDungeonCommonData.rewards, UnityEngine.Mathf.Max(0, m_DailyDungeonModel.consecutiveDays), currentCap);
-				m_MainView.popup.OpenPopup();
+				SetupAndOpenPopup(currentCap);
 			}
 		}
 
@@ -95,8 +109,7 @@
 				// part, 2, is passed to the popup.
 				TimeSpan timeToTommorow = tommorow.Subtract(DateTime.UtcNow);
 				m_MainView.popup.ShowStartScreen();
-				m_MainView.popup.SetupPopup(m_DailyDungeonModel.currentyDailyDungeonData, m_DailyDungeonCommonData.rewards, m_DailyDungeonModel.consecutiveDays, timeToTommorow.Hours);
-				m_MainView.popup.OpenPopup();
+				SetupAndOpenPopup(timeToTommorow.Hours);
 			}
 		}
 	}
